The settings file's location is spelled out twice, once when loading and once when saving, and saving also looks up the folder separately. If someone renames the file or moves it to another folder, the three spots can drift apart, and load and save would end up using different places. The location should be defined once. Behaviour must stay exactly as it is now.

Both `LoadSettings` and `SaveSettings` start by building the same string: `SysAppData.GetAppDataGmIbDirPath() + @"system_settings.json"`. `SaveSettings` also calls `SysAppData.GetAppDataGmIbDirPath()` a second time, inside its try block, to make sure the folder exists. The file name literal appears twice and the folder lookup three times. Nothing ties these together. Changing the file name in only one method would compile and run, but loading would stop finding what saving wrote. Because `LoadSettings` writes defaults when the file is missing, that mistake would surface as settings quietly resetting.

I want one private constant for the file name and two small private static helpers. One returns the folder, the other returns the full file path. `LoadSettings` takes its path from the file-path helper. `SaveSettings` takes its path from the same helper, and its `Directory.CreateDirectory` call uses the folder helper. After that, the folder and the file name each appear in exactly one line.

One alternative is `Path.GetDirectoryName` on the file path for the folder that `SaveSettings` creates. Another is `Path.Combine` for joining. I am avoiding both. Plain string concatenation in the current lines means the folder string is expected to end with a separator, and `Path.Combine` would act differently if it does not. `GetDirectoryName` would hand `CreateDirectory` a different string than it gets today, and in odd cases a different folder. Keeping the folder helper as a thin wrapper around `SysAppData.GetAppDataGmIbDirPath()` keeps every argument exactly as it is now. A static field that caches the path is also wrong, because `SysAppData` might depend on state that changes at runtime. The helpers compute the path on every call, as the current lines do.

Take a folder string like `...\GmIb\`. The current code loads from and writes to `...\GmIb\system_settings.json` and creates `...\GmIb\`. The new code does the same: the file helper returns the folder helper's result plus `system_settings.json`, and `CreateDirectory` gets the folder helper's result unchanged. The order of work in `SaveSettings` also stays the same. The path is still computed before the try block, so an exception from the folder lookup still escapes at that point, just as it does now. The second lookup, now through the folder helper, still sits inside the try, so an error there still becomes a message box and a `false` return. `LoadSettings` still lets read and JSON errors propagate.

Nothing public changes. `LoadSettings`, `SaveSettings`, `Recents` and the JSON shape stay the same, so the form code and the tests that read `SystemSettings.LoadSettings().Recents.RecentFilePath` are unaffected. The existing round-trip through `LoadSettings` after a save already checks the key property: both methods agree on the location. The comment above `CreateDirectory` stays accurate.

@@ -36,9 +36,27 @@
             this.Recents = new Recents();
         }
 
+        private const string SettingsFileName = @"system_settings.json";
+
+        /// <summary>
+        /// Folder that holds the settings file.
+        /// </summary>
+        private static string GetSettingsDirPath()
+        {
+            return SysAppData.GetAppDataGmIbDirPath();
+        }
+
+        /// <summary>
+        /// Full path of the settings file, shared by loading and saving.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            return GetSettingsDirPath() + SettingsFileName;
+        }
+
         public static SystemSettings LoadSettings()
         {
-            string systemSettingsPath = SysAppData.GetAppDataGmIbDirPath() + @"system_settings.json";
+            string systemSettingsPath = GetSettingsFilePath();
 
             if (!File.Exists(systemSettingsPath))
             {
@@ -70,14 +88,14 @@
         /// </summary>
         public static bool SaveSettings(SystemSettings systemSettings)
         {
-            string systemSettingsPath = SysAppData.GetAppDataGmIbDirPath() + @"system_settings.json";
+            string systemSettingsPath = GetSettingsFilePath();
 
             try
             {
                 string jsonString = JsonSerializer.Serialize(systemSettings);
                 // Creating the folder is needed on first run and does nothing if it already
                 // exists.
-                Directory.CreateDirectory(SysAppData.GetAppDataGmIbDirPath());
+                Directory.CreateDirectory(GetSettingsDirPath());
                 File.WriteAllText(systemSettingsPath, jsonString);
 
                 return true;
